When a signal has no address yet, the operand form proposes the address of the signal before it, moved on by one word file step. It never checks whether that address is already taken. If someone fills a gap in a partly configured module, the form offers an address that a later signal already has, and accepting it makes a silent duplicate.

The proposal should be the next address that no active analog or digital signal of the module uses. This should hold whether the form is opened from the link, opened from the grid button, or following the focused row. If no free address can be found, keep today's proposal.

The operand form gets a suggested address for an unaddressed signal along three routes. ModuleSelected does it when the focused row changes while the form is open, HandleSelectOperandClick does it when the link opens the form, and ButtonClick in the grid button's wrapper does it before the modal dialog. All three follow the same rule: take the address before the gap and call IncWordFile(1) once.

None of the three looks at what the other signals hold. ModuleSelected reads only the row above, ButtonClick does the same, and the link handler steps opLast, which its own summary describes as the last addressed signal before the empty one. Whatever stands after the gap plays no part. The single step is right when a module is filled from top to bottom, and wrong as soon as somebody returns to a hole.

Take an analog grid with N7:0 in row 0, nothing in row 1 and N7:1 in row 2. I expect one step to turn N7:0 into N7:1, though the exact stepping belongs to OperandPlc5. Focusing row 1 with the form open then proposes N7:1 today, which row 2 already has. The check finds N7:1 in use, takes another step and proposes N7:2.

With row 2 empty as well, the present code proposes N7:1, and so does the new code, because nothing holds that address. I want that ordinary case left alone, so the method returns straight after the first step when the result is free. It then does no extra stepping and no round trip through the string form.

The rule belongs in one place. ModuleSelected and ButtonClick already carry the same nested block for the row above, and a search loop copied into both, and again into the link handler, would soon drift apart. I give the module control one method that fills an operand from the row above and one that steps an operand to a free address. The first uses the second, and the link handler calls the second directly because it has already picked its starting operand.

The row-above method returns a bool because its two callers treat a missing proposal differently. ModuleSelected leaves the form's address as it is when there is no row above or that row is empty, so it calls SetAddress only on true. ButtonClick always passes op to the form, and op keeps the provider's empty address when the method returns false. Both outcomes match the present ones.

I pass the operand in instead of building it inside the method. ButtonClick constructs its operand with provider.Operand.GetPlcType(), while ModuleSelected uses eType. These are probably always equal for one module, but nothing here requires me to rely on that. Each caller keeps its own construction, and the shared methods only call SetAddress, IncWordFile, IsInvalid and ToString on what they receive.

The addresses in use come from both kinds of signal, through the AnalogProviders and DigitalProviders calls with the active filter. The digital side matters because nothing in the stepping itself keeps an analog proposal away from an address typed into the digital grid. Inactive signals are not counted. The link handler's summary speaks of active signals, and blocking an address because of a switched-off signal would be puzzling.

For the comparison I collect each operand's ToString rather than the raw Address text, since the candidate is also produced by ToString and both sides then have the same format. The set ignores case, so a lower-case address still counts as the same one. Signals with an empty address are skipped. The row being filled is therefore not in the set and cannot block its own proposal.

The search must end. I don't know what IncWordFile does at the end of a file: it may stop, wrap or yield something invalid. The loop therefore takes at most as many further steps as there are used addresses. Together with the first step that gives one candidate more than there are addresses to collide with, so if every step yields a different address, one of them must be free.

If the stepping sticks or wraps, the loop ends with a used address, and if it runs past a limit the operand may report itself invalid. In both cases I put back the first candidate, which is exactly what the form proposes today. An empty box or a message would be a new behaviour nobody needs, and the user can still type over the suggestion.

There is a limit worth stating. This compares whole addresses, so a bit in a word and the word itself count as different. Sharing a word between a bit signal and an analog signal may be deliberate, and deciding that would need knowledge of operand overlap that lives elsewhere. The proposal also remains only a suggestion: typing a duplicate by hand is still allowed.

Callers outside these routes should notice nothing. The address edit form hands its result back through SetOperand, whose signature and behaviour I leave alone, and the PLC page keeps its name and constructor. The link handler goes on stepping a copy made from the string form, which matters more now that several steps may be taken, because the provider's own operand must not move.

A test should pin the gap case on all three routes, with N7:0, an empty row and N7:1, and expect an address that neither neighbour holds. It should also cover a candidate held only by a digital signal, a run of several taken addresses in a row, a candidate that is free at once, and an empty first row, where the focus route leaves the form unchanged. The fallback deserves a case near the highest word, once the behaviour of IncWordFile there is confirmed.

@@ -6,9 +6,11 @@
  * SetOperand writes its operand back into a row and advances to the next one. The grid's ellipsis
  * button, through MyBtnEdit, closes any modeless instance and reopens it as a modal dialog.
  * SetOperand raises m_bPreventAnalogUpdates while it moves focus, so ModuleSelected does not feed
- * intermediate rows back into the form.
+ * intermediate rows back into the form. An address proposed for an empty row is always stepped past
+ * those that active analog or digital signals of the module already use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -331,8 +333,8 @@
 
         /// <summary>
         /// Acts only while the edit form is visible. A row with an address loads it into the form.
-        /// An empty row gets the address of the row above advanced by one word file step; an empty
-        /// first row, or an empty row above it, leaves the form's address unchanged.
+        /// An empty row gets the address of the row above advanced to the next one that is not in
+        /// use; an empty first row, or an empty row above it, leaves the form's address unchanged.
         /// </summary>
         protected void ModuleSelected(object sender, FocusedRowChangedEventArgs e)
         {
@@ -352,16 +354,10 @@
                 }
                 else 
                 {
-                    int iUp = e.FocusedRowHandle - 1;
-                    if (iUp >= 0)
+                    OperandPlc5 opsNew = new OperandPlc5(eType, "");
+                    if (ProposeFromRowAbove(view, e.FocusedRowHandle, opsNew))
                     {
-                        AdvAIProviderBase providerUp = view.GetRow(iUp) as AdvAIProviderBase;
-                        if (providerUp != null && providerUp.Address != "")
-                        {
-                            OperandPlc5 opsNew = new OperandPlc5(eType, providerUp.Address);
-                            opsNew.IncWordFile(1);
-                            operandEditForm.SetAddress(opsNew.ToString());
-                        }
+                        operandEditForm.SetAddress(opsNew.ToString());
                     }
                 }
                 // Gives focus back to the form after the grid click.
@@ -510,6 +506,67 @@
             view.FocusedRowHandle = iRow;
         }
 
+        /// <summary>
+        /// Sets the operand to the proposal for an empty row: the address of the row above,
+        /// advanced to the next one that is not in use. Returns false and leaves the operand
+        /// unchanged if there is no row above or that row has no address.
+        /// </summary>
+        internal bool ProposeFromRowAbove(GridView view, int iRow, OperandPlc5 operand)
+        {
+            int iUp = iRow - 1;
+            if (iUp < 0) return false;
+
+            AdvAIProviderBase providerUp = view.GetRow(iUp) as AdvAIProviderBase;
+            if (providerUp == null || providerUp.Address == "") return false;
+
+            operand.SetAddress(providerUp.Address);
+            AdvanceToFreeOperand(operand);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the operand by one word file step, and further while the result is already
+        /// used by a signal. If no free address is found, the result of the first step is kept.
+        /// </summary>
+        private void AdvanceToFreeOperand(OperandPlc5 operand)
+        {
+            operand.IncWordFile(1);
+            string first = operand.ToString();
+            HashSet<string> used = GetUsedAddresses();
+            if (!used.Contains(first)) return;
+
+            // The step count is limited, in case IncWordFile stops or wraps at the end of a file.
+            for (int i = 0; i < used.Count && used.Contains(operand.ToString()); i++)
+            {
+                operand.IncWordFile(1);
+            }
+            if (operand.IsInvalid() || used.Contains(operand.ToString()))
+            {
+                operand.SetAddress(first);
+            }
+        }
+
+        // addresses of all active signals, analog and digital
+        private HashSet<string> GetUsedAddresses()
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddUsedAddresses(used, m_appData.AnalogProviders(ProviderFilter.Active, true) as AdvAIProviderBase[]);
+            AddUsedAddresses(used, m_appData.DigitalProviders(ProviderFilter.Active, true) as AdvAIProviderBase[]);
+            return used;
+        }
+
+        // signals without an address are skipped
+        private static void AddUsedAddresses(HashSet<string> used, AdvAIProviderBase[] list)
+        {
+            foreach (AdvAIProviderBase provider in list)
+            {
+                if (provider.Address != "")
+                {
+                    used.Add(provider.Operand.ToString());
+                }
+            }
+        }
+
         // first row without address, -1 if none
         private int FindFreeRow(GridView view)
         {
@@ -527,9 +584,10 @@
 
         /// <summary>
         /// Focuses the first active analog signal without an address, or, if there is none, the
-        /// first such digital signal. It then opens the form modelessly, proposing the next word
-        /// file after the last addressed signal before it. Example: analog rows 0 and 1 addressed
-        /// and row 2 empty gives iRow 2 and proposes row 1's operand incremented by one.
+        /// first such digital signal. It then opens the form modelessly, proposing the next unused
+        /// word file after the last addressed signal before it. Example: analog rows 0 and 1
+        /// addressed and row 2 empty gives iRow 2 and proposes row 1's operand incremented by one,
+        /// or by more if a later signal already uses that address.
         /// </summary>
         private void HandleSelectOperandClick(object sender, EventArgs e)
         {
@@ -582,10 +640,10 @@
             }
             else
             {
-                // A copy is made through its string form, so IncWordFile does not change the
+                // A copy is made through its string form, so advancing it does not change the
                 // provider's own operand.
                 opLast = new OperandPlc5(eType, opLast.ToString());
-                opLast.IncWordFile(1);
+                AdvanceToFreeOperand(opLast);
             }
 
             if (bAnalog)
@@ -670,20 +728,11 @@
                     var op = new OperandPlc5(provider.Operand.GetPlcType(), provider.Address);
 
                     // An empty row gets the same proposal as in ModuleSelected: the address of the
-                    // row above, advanced by one word file step.
+                    // row above, advanced to the next one that is not in use. Without such a row
+                    // op stays empty.
                     if (provider.Address == "")
                     {
-                        int iUp = grid.FocusedRowHandle - 1;
-                        if (iUp >= 0)
-                        {
-                            AdvAIProviderBase providerUp = grid.GetRow(iUp) as AdvAIProviderBase;
-                            if (providerUp != null && providerUp.Address != "")
-                            {
-                                // incr word file
-                                op.SetAddress(providerUp.Address);
-                                op.IncWordFile(1);
-                            }
-                        }
+                        Plc5ModuleCtrl.ProposeFromRowAbove(grid, grid.FocusedRowHandle, op);
                     }
                     wndOpEditForm.SetAddress(op.ToString());
                     if (wndOpEditForm.ShowDialog(Owner) == DialogResult.OK)
